The range string validator always counts characters, with one unit per character. Screens with Japanese input usually need limits that count full-width characters as two and half-width ones (ASCII and half-width katakana) as one. There is no way to do that today, even though the generated client function is already named as if it checked byte length. Add an opt-in `CountInBytes` switch that applies this counting rule to both the client check and the server check, so that both always agree. Existing validators keep their current behaviour unless they opt in.

The validator stores `MinimumValue` and `MaximumValue` in view state under keys that carry the control ID. It falls back to 1 and 120 when nothing is stored. `OnLoad` builds a JavaScript function named `CheckStringByteLength` plus the ID. That function returns valid for an empty value, takes `var len = val.length;`, and appends one of three `if` conditions depending on which bounds are non-zero. `OnServerValidate` applies the same three cases to `value.Length`, and `SetErrorMessage` picks a resource key from the same pair of bounds.

The gap is in what gets measured. Both sides measure UTF-16 units, one per character, and nothing can change that. For a Japanese form, a limit such as "ten" often means ten half-width or five full-width characters, because the value ends up in a column or a fixed-width output sized in double-byte terms. The client function name already says "ByteLength", so this kind of counting was clearly expected, but the code only ever does `val.length`. A caller who wants width-based counting has to write a separate validator and keep its JavaScript and C# in step by hand.

I want a boolean property, `CountInBytes`, that defaults to false. It should live in view state under its own ID-qualified key, exactly the way the two bounds do, with a backing field for the default. That keeps the property model uniform. When it is false, nothing in the generated script or the server result may differ from today. The existing setups, 2 to 120 and 0 to 10, set only the two bounds, so they must behave identically. The new property is additive, so every existing initializer still compiles.

The main design question is how to count on the server. The obvious .NET answer is `Encoding.GetEncoding("Shift_JIS").GetByteCount`. I reject it because the client cannot do the same thing. Browsers have no Shift_JIS encoder available to plain script, so the client would need its own approximation anyway. Then the two would disagree on characters outside the encoding's repertoire, which the encoder turns into a single-byte substitute, and on a few code points mapped oddly. A validator whose client says valid and whose server says invalid, or the reverse, is worse than no validator. So I define one explicit rule and implement it twice in the most literal way. Any UTF-16 unit at or below 0x7F counts as one, any unit from 0xFF61 to 0xFF9F (the half-width katakana block) counts as one, and everything else counts as two.

Because the rule works per UTF-16 unit, surrogate pairs count as two units of two each, so four. That is the same on both sides, since `charCodeAt` and C# `char` iteration both see the two halves. Counting DEL (0x7F) as one rather than stopping at 0x7E matches a single-byte encoding and costs nothing. Control characters such as tabs and line breaks fall below 0x7F and count as one. Any existing difference in how a browser and the posted form represent line breaks is untouched by this and stays as it is.

On the client side, I split the verbatim script at the line `var len = val.length;`. The opening part up to the empty-value check stays one literal. Then, depending on `CountInBytes`, the builder appends either the original `var len = val.length;` line or a small loop that sums 1 or 2 per `charCodeAt`. After that the existing chain of `if (len > ...)` conditions is appended unchanged, because it only reads `len`. The comparisons, the bound values and the function name registered as `ClientValidationFunction` all stay the same, so the registration key and the hookup keep working.

On the server side, I introduce a private `GetLength(string)` that returns `value.Length` when the flag is off and the summed width when it is on. `OnServerValidate` computes `int length = GetLength(value);` once at the top, and the three branches compare `length` instead of `value.Length`. The inclusive-bounds comment inside the first branch stays true, because it talks about lengths, and the boundary comparisons do not move. The fallback branch that returns false for any other pair of bounds is left alone. That includes both bounds being zero.

Here is a worked example with `MinimumValue = 0`, `MaximumValue = 10` and the value "あいうえおか". Today `value.Length` is 6, which is not greater than 10, so the server returns true. The client computes `len = 6` and sets `IsValid = true`. With `CountInBytes` on, each of the six characters counts two, so the length is 12. That is greater than 10, so the server returns false and the client sets `IsValid = false`. The same value written in half-width katakana, "ｱｲｳｴｵｶ", measures 6 under both settings and passes either way.

A second example uses the defaults 1 and 120 with the value "abc". Off or on, every character is at most 0x7F, so the length is 3 and both sides accept it. The generated condition is still "if (len > 120 || len < 1)", as the existing comment describes.

The empty-value shortcut in the script runs before `len` is computed, so it is unaffected. An empty string reaching the server gives a length of 0 under both settings, which is the same as today's `value.Length`. A null value would throw inside `GetLength` on `value.Length` or in the loop, exactly where the old code would have thrown on `value.Length`. I am not adding a null guard, because that would be a separate behaviour change.

`SetErrorMessage` stays as it is. It passes the bounds as plain numbers into V0017, V0013 and V0015, and those keys are probably defined elsewhere with wording I am not changing here. Whether their text mentions "characters" explicitly still has to be checked. If it does, the message for a byte-mode validator will still name the right numbers, and a wording change belongs in the resource file rather than here. I also leave the `MinimumValue` attributes and the view-state keys for the bounds untouched, so saved view state for existing pages still reads back correctly.

The comments need a few touches. The file header describes the rule as plain text length, so it should mention that the optional counting mode applies on both sides. The comment saying "Both keys include the control ID" becomes inaccurate once there is a third key, so it should say every key and mention counting modes. I also add short comments at the loop and in `GetLength` pointing at each other, because the whole point is that the two must not drift apart.

Tests should pin the rule at its edges, on the server path through a subclass or the existing validator factory. '~' (0x7E) and DEL (0x7F) count one. U+FF60 counts two, U+FF61 and U+FF9F count one, and U+FFA0 counts two. A full-width string one unit over a byte limit fails, while the same number of ASCII characters passes. With the flag off, the existing 2..120 and 0..10 cases must give exactly their current results. A check on the generated script should confirm that `val.length` appears only when the flag is off and that the loop's ranges use the same hex limits as `GetLength`.

@@ -1,6 +1,8 @@
 /*
  * Validates that text length lies between MinimumValue and MaximumValue, where a bound of zero
- * means that side is unchecked. On load it emits a client-side JavaScript function with the same
+ * means that side is unchecked. When CountInBytes is set, ASCII and half-width katakana count as
+ * one and every other character as two, on the client and the server alike.
+ * On load it emits a client-side JavaScript function with the same
  * rule and hooks it up as the validation function. The server check and the error message choose
  * the same case from the pair of bounds.
  */
@@ -16,16 +18,21 @@
     public class RangeStringValidator : CustomValidatorBase
     {
         /// <summary>
-        /// Both keys include the control ID, so several validators on one page keep separate bounds
-        /// in view state.
+        /// Every key includes the control ID, so several validators on one page keep separate bounds
+        /// and counting modes in view state.
         /// </summary>
         private const string MinimumValueViewName = "{0}MinimumValue";
         private const string MaximumValueViewName = "{0}MaximumValue";
+        private const string CountInBytesViewName = "{0}CountInBytes";
         /// <summary>
         /// Defaults used until a bound is stored in view state: 1 to 120 characters.
         /// </summary>
         private int mininumValue_ = 1;
         private int maxinumValue_ = 120;
+        /// <summary>
+        /// Default used until the counting mode is stored in view state: every character counts as one.
+        /// </summary>
+        private bool countInBytes_ = false;
 
         /// <summary>
         /// 文字範囲の下限
@@ -59,6 +66,24 @@
             {
                 maxinumValue_ = value;
                 ViewState[string.Format(MaximumValueViewName, ID)] = maxinumValue_;
+            }
+        }
+
+        /// <summary>
+        /// 全角文字を2、半角文字を1として数えるかどうか
+        /// </summary>
+        [Browsable(true), Category("Sylarel"), DefaultValue(false), Description("全角文字を2、半角文字を1として数える")]
+        public bool CountInBytes
+        {
+            get
+            {
+                object val = ViewState[string.Format(CountInBytesViewName, ID)];
+                return val == null ? countInBytes_ : Convert.ToBoolean(val);
+            }
+            set
+            {
+                countInBytes_ = value;
+                ViewState[string.Format(CountInBytesViewName, ID)] = countInBytes_;
             }
         }
 
@@ -80,8 +105,28 @@
         return;
     }
 
+";
+            if (CountInBytes)
+            {
+                // Must follow the same rule as GetLength on the server side.
+                script += @"
+    var len = 0;
+    for (var i = 0; i < val.length; i++) {
+        var c = val.charCodeAt(i);
+        if (c <= 0x7f || (c >= 0xff61 && c <= 0xff9f)) {
+            len += 1;
+        } else {
+            len += 2;
+        }
+    }
+";
+            }
+            else
+            {
+                script += @"
     var len = val.length;
 ";
+            }
             // With the defaults of 1 and 120 this emits "if (len > 120 || len < 1)".
             if (MinimumValue == 0 && MaximumValue > 0)
             {
@@ -117,27 +162,54 @@
         /// <returns></returns>
         protected override bool OnServerValidate(string value)
         {
+            int length = GetLength(value);
 
             if (MinimumValue > 0 && MaximumValue > 0)
             {
                 // Both bounds are inclusive; with 1 and 120, lengths 1 and 120 pass and 121 fails.
-                if (value.Length < MinimumValue || value.Length > MaximumValue) return false; else return true;
+                if (length < MinimumValue || length > MaximumValue) return false; else return true;
 
             }
             else if (MinimumValue == 0 && MaximumValue > 0)
             {
-                if (value.Length > MaximumValue) return false; else return true;
+                if (length > MaximumValue) return false; else return true;
 
             }
             else if (MinimumValue > 0 && MaximumValue == 0)
             {
-                if (value.Length < MinimumValue) return false; else return true;
+                if (length < MinimumValue) return false; else return true;
             }
             else
             {
                 // Any other pair of bounds, such as both zero, fails every value.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判定に使う長さを取得する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int GetLength(string value)
+        {
+            if (!CountInBytes) return value.Length;
+
+            // Must follow the same rule as the client script: ASCII and half-width katakana count
+            // as one, every other UTF-16 unit as two.
+            int length = 0;
+            foreach (char c in value)
+            {
+                if (c <= '\u007f' || (c >= '\uff61' && c <= '\uff9f'))
+                {
+                    length += 1;
+                }
+                else
+                {
+                    length += 2;
+                }
+            }
+            return length;
         }
 
         /// <summary>
